Crpc.Register only accepts maxPacketSize when the parser hands it over as a long. A numeric string such as "65536", or a value stored as an int or a whole double, is refused as out-of-range. Sizes beyond the int range can also wrap into a small bogus limit. Registration should accept any whole-number form of the size and reject values that do not fit.

Today CheckParameters reads maxPacketSize with a single `(int)(long)o` inside a try/catch that swallows everything. Only a boxed long survives the unboxing. A boxed int, a boxed double or a string throws, which leaves `_maxPacket` at 0, and the later `_maxPacket <= 0` check then reports "The maxPacketSize parameter is out-of-range". Depending on how the JSON was produced and parsed, a perfectly reasonable client is refused with a misleading message. The narrowing from long to int also has no range check. In the default unchecked context, a client sending 4294967297 ends up with `_maxPacket` equal to 1, which passes the `<= 0` check and gets stored in the client's directory as its packet limit.

I want to recognise the whole-number forms a client can plausibly send and work out a long from them. Longs and ints are converted directly. A double is taken only when it has no fractional part and lies between 1 and int.MaxValue. A string goes through long.TryParse. Only a result in 1..int.MaxValue is copied into `_maxPacket`; anything else leaves it at 0. Keeping the sentinel-at-zero design means the existing out-of-range check and its message stay exactly as they are. The try/catch existed only to absorb the failed unbox, so it goes away. I prefer explicit type tests to Convert.ToInt32 because Convert rounds doubles such as 1500.5 and throws on overflow. Catching that again would just hide the same cases under another blanket catch.

Some examples. A string "65536" is rejected today and becomes 65536 afterwards. A boxed long 1500 gives 1500 both before and after. A boxed long 4294967297 gives 1 today and is rejected afterwards. A double 1500.5, a null value, "abc" and a boolean all stay at 0 and are still refused with the same message.

The field comment still holds, but it should say which forms count as readable. Tests should cover the string, int, long and integral double forms. They should also check that fractional doubles, non-numeric strings, zero, negatives and values above int.MaxValue all raise the out-of-range error.

@@ -23,8 +23,9 @@
         public string Method { get { return _method; } private set { _method = value; } }
 
         /// <summary>
-        /// Stays 0 when maxPacketSize is absent or unreadable, which the final check in
-        /// CheckParameters rejects.
+        /// Stays 0 when maxPacketSize is absent, not a whole number (given as a long, an int,
+        /// an integral double or a numeric string) or outside 1..int.MaxValue, which the final
+        /// check in CheckParameters rejects.
         /// </summary>
         private int _maxPacket = 0;
 
@@ -47,11 +48,22 @@
 			if (_jsonMethod.parameters.TryGetValue("encoding", out o))
 				_encoding = (string)o;
 			if (_jsonMethod.parameters.TryGetValue("maxPacketSize", out o)) {
-				try {
-					// A value that is not a boxed long, such as a string, throws on unboxing and
-					// is swallowed, leaving _maxPacket at 0 so the request fails as out-of-range.
-					_maxPacket = (int)(long)o;
-				} catch {}
+				// Any value that is not a whole number within int range leaves _maxPacket at 0
+				// so the request fails as out-of-range.
+				long size = 0;
+				if (o is long)
+					size = (long)o;
+				else if (o is int)
+					size = (int)o;
+				else if (o is double) {
+					double d = (double)o;
+					if (d == Math.Floor(d) && d >= 1 && d <= int.MaxValue)
+						size = (long)d;
+				}
+				else if (o is string)
+					long.TryParse((string)o, out size);
+				if (size > 0 && size <= int.MaxValue)
+					_maxPacket = (int)size;
 			}
 
 			if (string.IsNullOrEmpty(_ver))
